When a hero awakening joint awakens, the joint, the joints it unlocks and its connecting edges all change in the same frame, so a player cannot see what led to what. Let a designer set timings on the joint so that the awakening spreads visibly: the joint first, then its edges, then the unlocked joints one by one. Joint states must still be correct immediately; only the drawing may lag. Clicking a joint, the page-awaken effect and hiding must not leave outdated visuals behind. Joints without timings must behave as they do today.

The awakening of a joint is handled in a single call. Awaken sets its own state, loops over postJoints calling UpdateAwakenState with Awakable, and then loops over postEdges calling Refresh. There is no pause between these steps, so the player sees one jump from the old picture to the new one. On a ring or a branching layout that hides the very thing the display is meant to explain, namely which joint opened which.

The cause goes deeper than a missing delay. UpdateAwakenState does two jobs at once: it resolves the state to the higher of the current and requested values, and it switches the state objects, effects and description pack. If I simply postponed the loop over postJoints, the neighbours' State would be wrong for as long as the animation lasts. The page offers a lookup for the first awakable joint, and the awaken screen clicks the joint it gets that way, so a late state could probably send that click to the wrong place or to nothing.

So I separate the two jobs. RaiseState turns the page effect off and lifts curState, and ShowState draws whatever curState holds. UpdateAwakenState calls both in order, which keeps its outcome the same for every caller. The comparison now reads as state greater than curState rather than a conditional expression, but the result is the same maximum, with equal values leaving curState as it is.

Between raising and drawing, a joint needs to know that it owes a drawing. A displayPending flag records that. It is set only when RaiseState really lifts the state, and cleared by every ShowState. ShowPendingState draws only when the flag is set and reports whether it did. This means the delayed step never carries a stale state value with it: it asks the joint to draw its own current state, whatever that has become in the meantime.

The timing is three public float fields next to the effect objects, where a designer already wires up the prefab: a wait before the edges, a wait before the first unlocked joint, and a gap between unlocked joints. All start at zero. With all of them at zero Awaken takes the same path as now, joints first and edges second, with the same UpdateAwakenState calls. Existing prefabs therefore need no attention.

Take joint A with post joints B, C and D, where B and D are NotAwakable and C is already Awaken. Today A's event turns B and D to Awakable, leaves C at Awaken and refreshes the edges, all before Awaken returns. With waits of 0.2, 0.3 and 0.1 seconds, A is drawn at once and B and D report Awakable at once. The edges refresh about 0.2 seconds later, B is drawn at about 0.5, C has nothing to show and costs no time, and D follows at about 0.6. Each moment lands on the first frame after its wait has passed. With three zeros, the same setup gives exactly today's sequence.

For the waiting itself I choose a coroutine over an Update method. Update would run on every joint on every frame for something that happens rarely, and it could clash with one in the base class. The joint uses its own gameObject and has its fields wired as a component, so StartCoroutine is probably available through GUIView; that base class is the one thing to confirm when compiling. The wait compares against Time.realtimeSinceStartup instead of using WaitForSeconds, because a menu may well be open while the time scale is zero, and the spread should not freeze there.

Unity refuses to start a coroutine on an inactive object, so the staged path is taken only when the joint is active in the hierarchy; otherwise the immediate path runs. If the object is deactivated midway, Unity drops the coroutine and the spreading flag stays set. The next hide, page effect or new awakening then completes the owed drawings, so nothing is lost for good.

Hiding is the delicate case because these objects are pooled. Hide has to end the spread before it clears postJoints, otherwise a neighbour that stays on screen would keep its old look. StopSpread raises a run counter, which makes a waiting coroutine leave on its next step, and draws any neighbour that still owes a drawing. A neighbour that was hidden earlier has already cleared its flag, so it is skipped and its missing description pack is never touched. One that has been rebound by PreShow has drawn itself and is skipped as well.

I deliberately do not refresh the edges from Hide. An edge checks whether both of its ends are awakened, and IsAwaken on a joint needs its config. During a teardown the joint at the far end may already have lost that config, so a refresh at that moment could throw. The edge is about to go away with its joint anyway, so leaving it alone costs nothing visible.

Two callers should not have to wait. OnClick first draws the joint's own pending state, so the info window never opens over a joint that still looks locked. OnPageAwaken draws the joint, completes its spread including the edges, and only then turns on the page effect. That effect celebrates a finished page, and it would look odd on top of connections that are still dark. The page effect is switched off when a state is raised, not when it is drawn later, so a delayed step cannot extinguish a page effect that started in between.

Overlapping spreads also need thought. If B awakens itself while A's spread still waits to show it, B's own Awaken draws it as Awaken and clears the flag; A's later step finds nothing to do and cannot pull B back to Awakable. If two joints share an unlocked neighbour, whichever reaches it first draws it. A shared edge can light slightly early when its other end awakens during the wait, because the edge asks for the real awakened state. I accept that, since the edge is then showing the truth.

The comments need to follow. The description of Awaken says the edges come after the joints, which holds only for the immediate path, so it now explains the staged order. The State property gets a remark that it may be ahead of the drawing, and the remark on the page effect mentions that a spread reaching the joint also turns it off.

Tests should pin down that with zero timings every joint and edge is up to date when the event returns. With timings set, State on the post joints should be Awakable immediately while their awakable object is still inactive, and it should become active in the expected order. Further cases are a click during the wait, hiding the source while its neighbour stays shown, hiding the neighbour first, and a neighbour that awakens midway and must end as Awaken.

@@ -4,9 +4,11 @@
  * other joints and edges through TryAddPostJoint and TryAddPostEdge. Show subscribes to
  * HeroAwakenMan.JointAwaken, and Hide clears the binding, links and effects so the object can be
  * reused. UpdateAwakenState keeps the higher of the current and requested states and switches the
- * state objects and effects to match.
+ * state objects and effects to match. An awakening can also spread in visible steps: the states of
+ * the following joints change at once, while the drawing waits for the delays set on the joint.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using CALTAVIA.Unity;
 
@@ -22,6 +24,22 @@
         public GameObject awakenFX;
         public GameObject pageAwakenFX;
 
+        /// <summary>
+        /// Seconds between this joint lighting up and its edges being refreshed. With all three
+        /// spread values at zero, edges and post joints change in the same frame as the joint.
+        /// </summary>
+        public float edgeSpreadDelay = 0f;
+        /// <summary>
+        /// Seconds between the edges being refreshed and the first post joint being drawn as
+        /// Awakable.
+        /// </summary>
+        public float jointSpreadDelay = 0f;
+        /// <summary>
+        /// Seconds between one post joint and the next. Post joints that have nothing new to show
+        /// take no time.
+        /// </summary>
+        public float jointSpreadInterval = 0f;
+
         ConfHeroAwakenJoint jointConfig;
         /// <summary>
         /// Filled by the area during PreShow and emptied in Hide. In a ring this holds the edges on
@@ -36,7 +54,23 @@
 
         GUIJointDescPack effectDesc;
 
+        /// <summary>
+        /// True while curState has been raised but not drawn yet. Any drawing clears it.
+        /// </summary>
+        bool displayPending = false;
+        /// <summary>
+        /// True from the start of a staged spread until its last post joint is drawn or the spread
+        /// is stopped.
+        /// </summary>
+        bool spreading = false;
+        /// <summary>
+        /// Raised whenever a spread is stopped, so that a coroutine still waiting for an older run
+        /// ends without drawing anything.
+        /// </summary>
+        int spreadRun = 0;
+
         // 当前状态
+        // While a neighbour's spread is running this can be ahead of what is drawn.
         HeroAwakenMan.JointAwakenState curState = HeroAwakenMan.JointAwakenState.NotAwakable;
         public HeroAwakenMan.JointAwakenState State
         {
@@ -75,12 +109,48 @@
             {
                 LogMan.Error("joint script is not complete");
             }
+            RaiseState(state);
+            ShowState();
+        }
+
+        /// <summary>
+        /// Changes the state without drawing it. The caller draws it afterwards with ShowState or
+        /// ShowPendingState.
+        /// </summary>
+        private void RaiseState(HeroAwakenMan.JointAwakenState state)
+        {
             // Every refresh turns the page-awaken effect off. The state is then kept at the higher
             // integer value of the old and new states, so Awakable sent to an Awaken joint leaves
             // it Awaken. Only PreShow and Hide lower the state.
             pageAwakenFX.SetActive(false); 
             //四个节点的状态
-            curState = (int)curState > (int)state ? curState : state;
+            if ((int)state > (int)curState)
+            {
+                curState = state;
+                displayPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Draws the state only if it was raised since the last drawing. Returns whether there was
+        /// anything to draw.
+        /// </summary>
+        private bool ShowPendingState()
+        {
+            if (!displayPending)
+            {
+                return false;
+            }
+            ShowState();
+            return true;
+        }
+
+        /// <summary>
+        /// Switches the state objects, effects and description to curState.
+        /// </summary>
+        private void ShowState()
+        {
+            displayPending = false;
             //加亮状态
             switch (curState)
             {
@@ -207,7 +277,8 @@
         /// <summary>
         /// Events for other joint IDs are ignored. Example: if A has post joint B, A's awakening
         /// raises B from NotAwakable to Awakable, but leaves B unchanged if B is already Awaken,
-        /// then refreshes A's edges.
+        /// then refreshes A's edges. With a spread delay set, B's state still changes at once, but
+        /// the drawing follows step by step: first A's edges, then B.
         /// </summary>
         void Awaken(int id)
         {
@@ -220,16 +291,111 @@
             curState = HeroAwakenMan.JointAwakenState.Awaken;
             UpdateAwakenState(HeroAwakenMan.JointAwakenState.Awaken);
 
+            if (IsSpreadStaged())
+            {
+                StartSpread();
+                return;
+            }
+
             // 检查联系的joint 
             for (int i = 0; i < postJoints.Count; i++)
             {
                 postJoints[i].UpdateAwakenState(HeroAwakenMan.JointAwakenState.Awakable);
             }
 
+            RefreshPostEdges();
+        }
+
+        private void RefreshPostEdges()
+        {
             for (int i = 0; i < postEdges.Count; i++)
             {
                 postEdges[i].Refresh();
             }
+        }
+
+        /// <summary>
+        /// An inactive object cannot run a coroutine, so it always spreads at once.
+        /// </summary>
+        private bool IsSpreadStaged()
+        {
+            return this.gameObject.activeInHierarchy
+                && (edgeSpreadDelay > 0f || jointSpreadDelay > 0f || jointSpreadInterval > 0f);
+        }
+
+        /// <summary>
+        /// Raises the post joints immediately, so that State is right for everyone who asks, and
+        /// leaves the drawing to the coroutine.
+        /// </summary>
+        private void StartSpread()
+        {
+            StopSpread();
+            for (int i = 0; i < postJoints.Count; i++)
+            {
+                postJoints[i].RaiseState(HeroAwakenMan.JointAwakenState.Awakable);
+            }
+            spreading = true;
+            StartCoroutine(Spread(spreadRun));
+        }
+
+        private IEnumerator Spread(int run)
+        {
+            float until = Time.realtimeSinceStartup + edgeSpreadDelay;
+            while (IsSpreadWaiting(run, until))
+            {
+                yield return null;
+            }
+            if (run != spreadRun)
+            {
+                yield break;
+            }
+            RefreshPostEdges();
+
+            until = Time.realtimeSinceStartup + jointSpreadDelay;
+            for (int i = 0; i < postJoints.Count; i++)
+            {
+                while (IsSpreadWaiting(run, until))
+                {
+                    yield return null;
+                }
+                if (run != spreadRun)
+                {
+                    yield break;
+                }
+                // A joint that was drawn in the meantime, or was already Awaken, is passed over.
+                if (postJoints[i].ShowPendingState())
+                {
+                    until = Time.realtimeSinceStartup + jointSpreadInterval;
+                }
+            }
+            spreading = false;
+        }
+
+        /// <summary>
+        /// Uses real time, so the spread also runs while the game is paused by its time scale.
+        /// </summary>
+        private bool IsSpreadWaiting(int run, float until)
+        {
+            return run == spreadRun && Time.realtimeSinceStartup < until;
+        }
+
+        /// <summary>
+        /// Ends a running spread and draws the post joints that are still waiting for it. The edges
+        /// are left to the caller. Returns false if no spread was running.
+        /// </summary>
+        private bool StopSpread()
+        {
+            if (!spreading)
+            {
+                return false;
+            }
+            spreading = false;
+            spreadRun++;
+            for (int i = 0; i < postJoints.Count; i++)
+            {
+                postJoints[i].ShowPendingState();
+            }
+            return true;
         }
 
         // 寿命涉及到manager
@@ -241,6 +407,11 @@
 
         public void Hide()
         {
+            // Must come before the links are cleared, so neighbours that stay visible are drawn.
+            // The edges are not refreshed, because their other joint may already be hidden.
+            StopSpread();
+            displayPending = false;
+
             // Clearing the binding and links lets the pool hand this object to another anchor and
             // joint ID without stale connections.
             jointConfig = null;
@@ -258,6 +429,9 @@
 
         public void OnClick()
         {
+            // A click does not wait for a neighbour's spread to reach this joint.
+            ShowPendingState();
+
             // The info window is positioned from this joint's rectangle in the UI root and
             // receives this joint's config.
             var attrs = new GUIAwakenJointInfo.Cmd(UIUtils.WidgetRectInUIRoot(this.gameObject));
@@ -267,7 +441,15 @@
 
         public void OnPageAwaken()
         {
-            // The effect stays on until the next UpdateAwakenState or Hide turns it off.
+            // The page effect belongs on a finished picture, so everything still waiting is drawn.
+            ShowPendingState();
+            if (StopSpread())
+            {
+                RefreshPostEdges();
+            }
+
+            // The effect stays on until the next UpdateAwakenState, the start of a neighbour's
+            // spread or Hide turns it off.
             pageAwakenFX.SetActive(true);
         }
     }
